Saving a board to a version that lacks some of its features loses them silently. `TitanBoard.AddWarning` collects the messages, but no caller can get at them, and they do not say which button or macro they concern or which board they came from. After `Write`, a board should offer its own `Warnings`: one readable line per lost feature, naming the parts that use it, with repeats merged. Each write starts afresh, and reading a board empties them. A warning raised while no board is being written is ignored. The written bytes must stay the same.

`AddWarning` is documented as noting a board feature that a file of the chosen version cannot keep. What it does is append the string to `warningList`, a private static list. The class never hands that list out, so the one fact a user needs when saving to an older version, that something is about to vanish, is recorded and then sits where no caller can see it.

Simply exposing the list would not be enough. It is static, so it belongs to every board in the process at once. `Write` does not empty it either, so the messages of a second board land after those of the first, and saving the same board twice doubles them. A getter over that list would report losses that have nothing to do with the file just written.

The messages are also bare. `TitanMacro` passes "No support for macro flags", which does not say which macro is meant. On a board with thirty macros that is hardly actionable. The macro itself probably does not know its position, since it is just asked to write itself. `Write` on the board does know it, because it walks the background button, the buttons, the macros and the message display in turn. So the place to attach a location is the board, not each part.

The signature of `AddWarning` has to stay as it is: public, static, one string. Callers use it that way, and passing a board down through every part's `Write` would mean touching many classes to carry a value that only matters here. Instead the board announces itself: while `Write` runs, a static `writingBoard` points at it, and an instance field `writingPart` names the part being written. `AddWarning` looks up both and files the message on the right board.

I mark `writingBoard` with `ThreadStatic`. Writing is synchronous, so a part always raises its warning on the thread that is writing its board. With a plain static field, two boards written in parallel could swap messages, or one could clear the field while the other is still going. The attribute costs one line, and the field needs no initialiser, because null is exactly the value it should have on every thread at rest.

The field must not outlive the write. A part may throw halfway, or the stream under the `BinaryWriter` may fail, and a stale `writingBoard` would then gather messages from unrelated work. So the body goes in a `try` with a `finally` that resets both fields. There is no `catch`: an exception reaches the caller just as it does now. Whatever was noted before the failure stays readable, which does no harm and may even help.

That leaves `AddWarning` called when no board is being written, for instance when a macro is written on its own. It must not throw, because it does not throw today. It returns without keeping anything. Nothing useful is lost, since such a message goes into the unreachable list at present. The assumption to check is that parts raise warnings from their own `Write` rather than from `Read`; the comment on the method, with its "chosen version", says that is probably so.

Repeats need merging. A button can hold several items with the same unsupported feature, and many buttons can share it, so a flat list would be long and mostly identical. I group by message text in a small private class, `BoardWarning`, which holds the text and the parts in the order they were written. A part already present under a message is not added again. First appearance decides the order of the messages, so the result is stable for a given board.

As an example, take a board whose macros 0 and 2 carry flags, written to a version where `TitanMacro` raises its warning. Under the present lines the static list gains "No support for macro flags" twice and nobody can read either entry. Under the new lines `Warnings` gives a single string, "No support for macro flags (macro 0, macro 2)". Writing that board again gives the same single string, where the old list would by then hold four entries.

The numbers count from zero, matching the position in `ButtonList` and `MacroList`. Counting from one might look friendlier, but a developer following a warning would then have to subtract one before indexing the list. I say so in the comment on the property, so that a caller who shows the lines to end users can decide what to do with them. The background button and the message display exist once each and get plain names without a number.

`Write` has to know the index, so its two `foreach` loops become `for` loops. The order of calls is untouched: the background button, the button count, the buttons, the macro count, the macros, the message display. Nothing extra goes through `bw`, so the bytes are the same for any board and version. That matters more than the feature itself, because saved datafiles depend on this layout.

`Read` should clear the warnings too. A board object can be read into after it has been written, and the lines would then describe contents that are gone. Clearing at the very start means that even a read that fails halfway leaves no stale message. A freshly constructed board starts with an empty list from the constructor, so `Warnings` is never null and a caller can loop over it without asking first.

`Warnings` builds a new list of strings on each access. A caller may sort it or join it without disturbing the board, and the grouping class stays private. I considered making that class public so that parts could be enumerated separately, but the need here is a readable message, and a public type is harder to take back. The name also leaves the existing members alone, and enumerating a board still yields buttons.

A test should pin down a few things. A board with two flagged macros and one plain one between them gives one line naming macros 0 and 2. A second write does not lengthen it, and a write to a version that supports the flags leaves it empty. Two boards written one after the other keep their own warnings. `AddWarning` called with no board being written does not throw and shows up nowhere, including on the next board written. Finally, the bytes for a sample board should match those produced before the change.

@@ -11,10 +11,43 @@
 	/// macros and its message display options. After the version the datafile holds the
 	/// background button, a count and the buttons, a count and the macros, then the message
 	/// display. Enumerating a board gives the background button first, then the other buttons.
+	/// Writing a board notes what a file of that version cannot keep; see Warnings.
 	/// </summary>
 	public class TitanBoard : IEnumerable<TitanButton>
 	{
-		private static List<string> warningList = new List<string>();
+		// The board being written on this thread; its parts reach it through AddWarning.
+		[ThreadStatic]
+		private static TitanBoard writingBoard;
+
+		private List<BoardWarning> warningList;
+		private string writingPart;
+
+		/// <summary>
+		/// A feature that the written file cannot keep, with the parts of the board that use it.
+		/// </summary>
+		private class BoardWarning
+		{
+			public BoardWarning(string text)
+			{
+				this.Text = text;
+				this.Parts = new List<string>();
+			}
+
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// The parts in the order they were written, each once.
+			/// </summary>
+			public List<string> Parts { get; private set; }
+
+			/// <summary>
+			/// The warning as one line: its text, then the parts in brackets.
+			/// </summary>
+			public string GetLine()
+			{
+				return string.Format("{0} ({1})", this.Text, string.Join(", ", this.Parts));
+			}
+		}
 
 		#region Constructor
 		public TitanBoard()
@@ -23,6 +56,7 @@
 			this.ButtonList = new List<TitanButton>();
 			this.MacroList = new List<TitanMacro>();
 			this.MessageDisplay = new TitanMessage();
+			this.warningList = new List<BoardWarning>();
 		}
 		#endregion
 		#region Methods
@@ -33,6 +67,8 @@
 		/// <param name="version">The version of the data file</param>
 		public void Read(BinaryReader br, short version)
 		{
+			// Warnings of an earlier write are about the contents that are replaced here.
+			this.warningList.Clear();
 			this.BackgroundButton.Read(br, version);
 			int buttonCount = br.ReadInt32();
 			this.ButtonList = new List<TitanButton>(buttonCount);
@@ -77,24 +113,40 @@
 
 		/// <summary>
 		/// Writes the board into a datafile, in the order Read expects; the version goes before
-		/// it.
+		/// it. Features that a file of this version cannot keep are in Warnings afterwards, in
+		/// place of those of any earlier write.
 		/// </summary>
 		/// <param name="bw">The BinaryWriter wrapping a datafile</param>
 		/// <param name="version">The version of the data file</param>
 		public void Write(BinaryWriter bw, short version)
 		{
-			this.BackgroundButton.Write(bw, version);
-			bw.Write(this.ButtonList.Count);
-			foreach (TitanButton button in this.ButtonList)
-			{
-				button.Write(bw, version);
-			}
-			bw.Write(this.MacroCount);
-			foreach (TitanMacro macro in this.MacroList)
-			{
-				macro.Write(bw, version);
-			}
-			this.MessageDisplay.Write(bw, version);
+			this.warningList.Clear();
+			writingBoard = this;
+			try
+			{
+				this.writingPart = "background button";
+				this.BackgroundButton.Write(bw, version);
+				bw.Write(this.ButtonList.Count);
+				for (int i = 0; i < this.ButtonList.Count; i++)
+				{
+					this.writingPart = "button " + i;
+					this.ButtonList[i].Write(bw, version);
+				}
+				bw.Write(this.MacroCount);
+				for (int i = 0; i < this.MacroCount; i++)
+				{
+					this.writingPart = "macro " + i;
+					this.MacroList[i].Write(bw, version);
+				}
+				this.writingPart = "message display";
+				this.MessageDisplay.Write(bw, version);
+			}
+			finally
+			{
+				// A failed write must not go on gathering warnings.
+				writingBoard = null;
+				this.writingPart = null;
+			}
 		}
 
 		private TitanButton GetButton(int number)
@@ -184,11 +236,32 @@
 		}
 
 		/// <summary>
-		/// Notes a board feature that a file of the chosen version cannot keep.
+		/// Notes a board feature that a file of the chosen version cannot keep. The warning goes
+		/// to the board being written, under the part it is writing; with no board being written
+		/// it is ignored.
 		/// </summary>
 		public static void AddWarning(string warning)
 		{
-			warningList.Add(warning);
+			TitanBoard board = writingBoard;
+			if (board != null)
+			{
+				board.AddPartWarning(warning, board.writingPart);
+			}
+		}
+
+		private void AddPartWarning(string text, string part)
+		{
+			BoardWarning boardWarning = this.warningList.Find(w => w.Text == text);
+			if (boardWarning == null)
+			{
+				boardWarning = new BoardWarning(text);
+				this.warningList.Add(boardWarning);
+			}
+			// A part can raise the same warning more than once, such as for several items.
+			if (!boardWarning.Parts.Contains(part))
+			{
+				boardWarning.Parts.Add(part);
+			}
 		}
 
 		public IEnumerator<TitanButton> GetEnumerator()
@@ -241,6 +314,25 @@
 		}
 
 		public TitanMessage MessageDisplay { get; set; }
+
+		/// <summary>
+		/// What the last Write could not keep in a file of its version: one line for each lost
+		/// feature, with the parts of the board that use it. Buttons and macros are numbered
+		/// from 0, as in their lists. Empty when nothing was lost, and when the board has not
+		/// been written since it was made or read.
+		/// </summary>
+		public List<string> Warnings
+		{
+			get
+			{
+				List<string> lines = new List<string>();
+				foreach (BoardWarning boardWarning in this.warningList)
+				{
+					lines.Add(boardWarning.GetLine());
+				}
+				return lines;
+			}
+		}
 
 		/// <summary>
 		/// Set by the converter when another board opens this one as a popup.
